The purchase popup puts no upper limit on how many items the player picks. The count is shown in only two digit labels, so anything past 99 displays wrongly: 123 shows "12" in the tens label and "3" in the ones label. The player also has no quick way back to one item, or straight to a large amount, except by tapping plus and minus repeatedly.

The count should stop at an upper limit that designers can set and that defaults to 99. A step that would overshoot should land on the limit, not be ignored. The popup should also offer one-tap "minimum" and "maximum" choices.

Today every change to the count goes through CheckCount. It adds the step to m_iItemCount and works out the price from m_iPricePerOne. It only accepts the result when the count stays above zero and Player.Instance().Change_Bucks(-checkPrice) returns true. After that, SetCountLabel splits the count into a tens label and a ones label. Nothing stops the count from growing: the only upper limit is what Change_Bucks accepts. A wealthy player can tap plus 10 past 99. The tens label then shows a two-digit number beside the ones label, which is the very case the SetCountLabel comment describes with 123.

The simplest fix is to cap the count where the display runs out. I want the cap to be a public field so designers can tune it per prefab in the inspector, the same way this class already exposes its labels and GameObjects. I'll call it iMaxCount, matching the Hungarian-style prefixes of the other fields, and default it to 99. A value of zero or below in the inspector would make every count invalid. So a small private helper reads the cap and never returns less than 1. CheckCount uses the helper, not the raw field.

Next is how a step that overshoots should behave. CheckCount's existing rule for the lower bound is to ignore the step: at price 50 and count 3, minus 10 does nothing. I could apply the same rule at the top, but then a player at 95 who taps plus 10 gets no response, and must realise they need four taps of plus 1. Clamping to the cap feels better and still keeps the count legal. So checkCount is clamped to the cap before the price is worked out. The price therefore always matches the count that will actually be shown.

Once clamped, the new count can equal the current one, for example at 99 with any plus step. In that case I return early, before Change_Bucks is called. Otherwise a tap that changes nothing would still go through the currency check, and that call is best made only when the count really changes. The lower-bound behaviour stays exactly as it is. A step that ends at zero or below is still ignored, and acceptance still depends on Change_Bucks returning true. I leave that check itself untouched.

Some examples with price 50. At count 95, plus 10 today gives 105 and 5250, and the labels read "10" and "5". With the cap, it gives 99 and 4950, as long as Change_Bucks accepts -4950. At count 99, plus 1 today gives 100 and 5000. With the cap, CheckCount returns early and the state stays 99 and 4950. At count 3, minus 10 stays ignored, and plus 10 still gives 13 and 650, so the comment's example remains true.

ShowPopup still resets m_iItemCount to 0 and calls CheckCount(1). Because the helper never returns less than 1, that first step can never be clamped down to 0. So the opening behaviour depends on Change_Bucks exactly as before.

For the one-tap choices, I add OnClickMin and OnClickMax alongside the other click handlers. Each passes the difference to its target into CheckCount: 1 minus the current count, or the cap minus the current count. That way they share every rule with the plus and minus buttons. OnClickMax is therefore accepted only if Change_Bucks agrees to the full capped price, and otherwise the count stays where it was. I considered stepping down from the cap to the largest affordable amount. That would call Change_Bucks many times per tap, and I would rather not lean on its behaviour that heavily. At count 1, OnClickMin computes a step of 0, and the early return makes it a no-op. These handlers still have to be hooked to buttons in the popup's prefab, the same way the existing plus and minus handlers probably are.

SetCountLabel itself does not change. With the default cap, each label holds a single digit. If a designer raises iMaxCount above 99, the old split still happens, so I rewrite its comment to say that, rather than present 123 as a normal case. I also extend the CheckCount comment so it describes the clamping and the early return alongside the existing lower-bound example.

Public names stay as they are. ShowPopup, CheckCount, OnClickPurchase and the existing click handlers keep their signatures. A caller that passes CheckCount a step keeping the count between 1 and the cap sees the same result as before. OnClickPurchase still sends m_iItemCount, which is now never above the cap.

Tests should pin down the following. Plus 10 from 95 lands on 99. Plus 1 at 99 leaves the count and price alone and does not reach Change_Bucks. Minus 10 from 3 is still ignored. OnClickMin from 40 returns to 1 with the price equal to one item. OnClickMax from 1 reaches iMaxCount when the currency check allows it, and does nothing when it refuses. An iMaxCount of 0 set in the inspector behaves as a cap of 1.

@@ -21,6 +21,9 @@
 	public GameObject goBuyButton;
 	public GameObject goMask;
 
+	// Highest count the player can pick; 99 keeps the count inside the two digit labels.
+	public int iMaxCount = 99;
+
 	//----- local valiables
 	int m_iItemKind;
 	
@@ -34,8 +37,8 @@
 	
 	void SetCountLabel()
 	{
-		// Splits the count into two digit labels; 123 would show 12 in the tens label and 3 in the
-		// ones.
+		// Splits the count into two digit labels. With the default iMaxCount of 99 each label holds
+		// one digit; a larger cap would let 123 show 12 in the tens label and 3 in the ones.
 		int valueOfTen = m_iItemCount/10;
 		int valueOfOne = m_iItemCount%10;
 		
@@ -110,9 +113,34 @@
 		gameObject.SetActive(false);
 	}
 	
+	int GetMaxCount()
+	{
+		// Never below 1, so the first CheckCount(1) from ShowPopup can always reach one item.
+		if(iMaxCount < 1)
+		{
+			return 1;
+		}
+		
+		return iMaxCount;
+	}
+	
 	public void CheckCount(int amount)
 	{
 		int checkCount = m_iItemCount + amount;
+		
+		// A step past the cap stops at the cap; at price 50 and count 95, +10 asks for 99 and 4950.
+		int maxCount = GetMaxCount();
+		if(checkCount > maxCount)
+		{
+			checkCount = maxCount;
+		}
+		
+		// Nothing to change, for example +1 while already at the cap.
+		if(checkCount == m_iItemCount)
+		{
+			return;
+		}
+		
 		int checkPrice = checkCount * m_iPricePerOne;
 		
 		// Results of zero or below are ignored, and state only changes when
@@ -150,6 +178,18 @@
 		CheckCount(-1);
 	}
 	
+	public void OnClickMin()
+	{
+		// Back to a single item.
+		CheckCount(1 - m_iItemCount);
+	}
+	
+	public void OnClickMax()
+	{
+		// Straight to the cap; ignored like any other step when Change_Bucks refuses the price.
+		CheckCount(GetMaxCount() - m_iItemCount);
+	}
+	
 	public void OnClickClose()
 	{
 		gameObject.SetActive(false);
